The liquid controller screens can save their configuration, but they cannot throw away unsaved edits. Once an operator has changed values, the only way back to the stored settings is to leave the screen and open it again. That is awkward on a machine terminal and easy to get wrong. These screens should offer a command that discards the edits and restores the stored configuration for the device's current session. If the session cannot be obtained, the operator should get the same error popup as on opening. The screen should stay open with its values rather than navigating away.

Today the base presentation model for the liquid controller screens has one user command, ComandoSalvar. It hands off to ModeloControlador.SalvarConfiguracao. The stored settings are read exactly once, at the end of OnRunStarting, through ModeloControlador.LerConfiguracao(SessaoDoDispositivo). After that, edits are either saved or lost by navigating away. There is no way to return to the stored state while staying on the screen. Every screen in this family inherits that gap: flow, incremental flow, operator flow, advanced operator flow, tank, fixed-rate dose, work map and calibration test. So the base class is the right place for a restore command.

The reading logic already exists and already receives the session explicitly. Restoring the stored values is therefore mostly a matter of calling LerConfiguracao again on the existing model. I prefer that to building a new model through FabricaControladorLiquido. A new instance would fire the ModeloControlador change notification and replace the object. Several derived screens probably keep their own references to it after calling base.OnRunStarting, and the work map screen is IDisposable, so it probably subscribes to something. Swapping the instance underneath them is a risk I would rather not take. Keeping the instance also means I do not have to store the IdentidadeTipoControladorPulverizacao input, which today is used only locally inside OnRunStarting.

There is a real question about which session to read with. The stored SessaoDoDispositivo was fetched at run start. While the screen was open, the device session may have moved on, and reading settings for a stale session would "restore" the wrong thing. So the reload should ask the bus for the session again through ObterSessaoDoDispositivo, just as run start does. That means the session lookup and its failure handling are needed in two places.

Today that lookup is inline in OnRunStarting. It sends ObterSessaoDoDispositivo, calls TryGetValue, raises ShowPopupErro with the title "Sessao do Dispositivo não inicializado" and the message "Aviso: '{avisoResultado}'", navigates back, and otherwise stores the session. I want to pull the fetch, the popup and the storing into one private helper that returns whether it succeeded. The navigation back stays in OnRunStarting only, because only on opening is a failed session a reason to leave. On reload the screen already holds a usable model and the operator's edits, so closing it would be worse than just reporting.

The popup texts stay character for character, and so does the order at run start. The popup is raised first, then TaskComandoVoltar is awaited, then the method returns with ModeloControlador still null. In the success path the session is still stored before the factory builds the model and before LerConfiguracao receives it. The comment that explained this ordering moves into the helper and is reworded, since "below" no longer describes where LerConfiguracao sits.

Take an example. Suppose the bus answers with a failure whose warning is timeout. Under the present lines, opening the screen raises ShowPopupErro with ("Sessao do Dispositivo não inicializado", "Aviso: 'timeout'") and navigates back. Under the new lines the opening behaves exactly the same. Now suppose the operator has edited values and triggers the reload while the bus returns that same failure. Today there is no such command. With the change, the same pair is raised, nothing navigates, and SessaoDoDispositivo keeps its earlier value. The model is not touched and the command's task yields false. On success the new session is stored, LerConfiguracao runs on the existing model, and the task yields true.

The new protected virtual task mirrors TaskComandoSalvar: same Task<bool> shape, same SynchronizedCommand wrapping, same WithSync style. Derived screens can override it the way the tank, dose and calibration screens already override saving. For example, the fixed-rate dose screen might want to refresh derived values after a reload. The public ICommand is created in the constructor next to ComandoSalvar, so views can bind to it like the save command.

The guard matters too. If OnRunStarting failed, or the command fires before run start has finished, there is no model to reload into. I use the same Requires.NotNull check that saving uses, so both commands fail the same way. I check it before asking the bus. That way a misuse is not reported as a session problem and no popup appears for it.

The model reference is captured into a local before the awaits. That keeps the nullable analysis honest across the await on the session fetch. It also means the model that was checked is the one that gets reloaded, even if OnRunStarting replaced it in between.

ShowPopupErro's summary currently says it carries the pair "when the session cannot be obtained". That is still true, but it now happens on reload as well as on opening. Subscribers that display the popup will see it in both situations, so I say so in the summary. The file header describes the class's commands, and its statement that saving only works after a successful run start applies equally to reloading. I extend that paragraph rather than leave it describing a single command.

The SessaoDoDispositivo setter skips the change notification when an equal session comes back. On a reload where the session has not changed, that is exactly right. Nothing bound to the session is disturbed, and only the configuration values in the model are refreshed by LerConfiguracao. Whether LerConfiguracao fully overwrites every edited field, rather than only filling defaults, probably holds because it is the same call that establishes the values at run start. That still has to be checked against the model's implementation.

A test should pin down several things. Reloading before run start throws from the guard and sends nothing on the bus. A failed session fetch during reload raises ShowPopupErro with the unchanged title and message, does not navigate, leaves SessaoDoDispositivo as it was, and returns false. A successful reload calls LerConfiguracao with the freshly obtained session on the same ModeloControlador instance, with no ModeloControlador change notification, and returns true. The existing run-start behaviour should be pinned as well: popup then navigation on failure, and storing the session before reading on success.

@@ -4,7 +4,10 @@
  * navigates back. Otherwise it stores the session, builds the controller model through
  * FabricaControladorLiquido and has the model read its configuration for that session.
  * ComandoSalvar hands saving to the same model, so it can only work after a successful run start
- * has set ModeloControlador.
+ * has set ModeloControlador. ComandoRecarregar discards unsaved edits: it asks the bus for the
+ * session again and has the same model read its stored configuration once more. It has the same
+ * requirement on ModeloControlador and, unlike run start, does not navigate back when the session
+ * cannot be obtained.
  */
 using System;
 using System.Threading;
@@ -25,8 +28,9 @@
     public abstract class ModeloApresentacaoControladorLiquidoIdentidade : ModeloApresentacaoBase<IdentidadeTipoControladorPulverizacao>
     {
         /// <summary>
-        /// Carries a (title, message) pair when the session cannot be obtained; this class shows no
-        /// dialog itself, so the error is seen only if a subscriber displays it.
+        /// Carries a (title, message) pair when the session cannot be obtained, either at run start
+        /// or when reloading the configuration; this class shows no dialog itself, so the error is
+        /// seen only if a subscriber displays it.
         /// </summary>
         public EventHandler<(string, string)>? ShowPopupErro;
 
@@ -43,6 +47,7 @@
             : base(bus, messageDialog, synchronizatonContext, navigationController)
         {
             ComandoSalvar = new SynchronizedCommand(TaskComandoSalvar);
+            ComandoRecarregar = new SynchronizedCommand(TaskComandoRecarregar);
         }
 
         public ModeloControladorPulverizacao? ModeloControlador
@@ -60,6 +65,12 @@
 
         public ICommand ComandoSalvar { get; }
 
+        /// <summary>
+        /// Discards unsaved edits by reading the stored configuration again, for the device
+        /// session current at the time of the command.
+        /// </summary>
+        public ICommand ComandoRecarregar { get; }
+
         protected SessaoDoDispositivo SessaoDoDispositivo
         {
             get => _SessaoDoDispositivo;
@@ -73,26 +84,40 @@
 
         protected override async Task OnRunStarting(IdentidadeTipoControladorPulverizacao input)
         {
-            var resultSessaoDoDispositivo = await Bus.Send(
-                new ObterSessaoDoDispositivo()).WithSync();
-            // On failure the warning text goes into the popup and the method returns early,
-            // leaving ModeloControlador null.
-            if (!resultSessaoDoDispositivo.TryGetValue(out var sessaoDominio, out var avisoResultado))
+            // On failure the popup has already been raised; the method navigates back and returns
+            // early, leaving ModeloControlador null.
+            if (!await AtualizarSessaoDoDispositivo().WithSync())
             {
-                ShowPopupErro?.Invoke(this, ($"Sessao do Dispositivo não inicializado", $"Aviso: '{avisoResultado}'"));
                 await TaskComandoVoltar().WithSync();
                 return;
             }
-            // Stored before the model is built, because LerConfiguracao below receives this
-            // property.
-            SessaoDoDispositivo = sessaoDominio;
-            
+
             var fabricaControladorLiquido = new Controladores.FabricaControladorLiquido(Bus, SynchronizationContext);
             ModeloControlador = fabricaControladorLiquido.Criar(input);
 
             // Configuration loading is awaited, so run start finishes only after the model holds
             // the stored settings.
             await ModeloControlador.LerConfiguracao(SessaoDoDispositivo).WithSync();
+        }
+
+        /// <summary>
+        /// Asks the bus for the current device session and stores it in SessaoDoDispositivo.
+        /// Raises ShowPopupErro and returns false when the session cannot be obtained, leaving the
+        /// stored session unchanged.
+        /// </summary>
+        private async Task<bool> AtualizarSessaoDoDispositivo()
+        {
+            var resultSessaoDoDispositivo = await Bus.Send(
+                new ObterSessaoDoDispositivo()).WithSync();
+            if (!resultSessaoDoDispositivo.TryGetValue(out var sessaoDominio, out var avisoResultado))
+            {
+                ShowPopupErro?.Invoke(this, ($"Sessao do Dispositivo não inicializado", $"Aviso: '{avisoResultado}'"));
+                return false;
+            }
+            // Stored before any configuration is read, because LerConfiguracao receives this
+            // property.
+            SessaoDoDispositivo = sessaoDominio;
+            return true;
         }
 
         protected virtual async Task<bool> TaskComandoSalvar()
@@ -104,5 +129,25 @@
             // The bool from SalvarConfiguracao is returned as the command task's result.
             return await ModeloControlador.SalvarConfiguracao().WithSync();
         }
+
+        protected virtual async Task<bool> TaskComandoRecarregar()
+        {
+            // Same guard as saving: there is nothing to reload before OnRunStarting has created
+            // the model. Checked before the bus is asked, so misuse raises no session popup.
+            var modeloControlador = ModeloControlador;
+            Requires.NotNull(modeloControlador, nameof(ModeloControlador));
+
+            // The session is fetched again so the stored settings are read for the device's
+            // current session; on failure the popup is raised and the screen stays open with its
+            // unsaved values.
+            if (!await AtualizarSessaoDoDispositivo().WithSync())
+            {
+                return false;
+            }
+
+            // The existing model instance is kept, so derived screens holding it stay valid.
+            await modeloControlador.LerConfiguracao(SessaoDoDispositivo).WithSync();
+            return true;
+        }
     }
 }
